When a chunk is rejected as lost (zero bytes or more samples than the receive buffer holds), the CSV logger keeps its half-built scan row and its channel position exactly as they were. The samples that arrive next are therefore written under the wrong channel columns for the rest of the capture. When the stream ends, a partially built row is silently dropped and left in the row buffer. Dropped samples should appear as empty cells so that every later value stays in its own channel column. A partial row at stop should be written out completed rather than lost.

Rows are built one sample at a time in `mLogText`, and `mNextChannel` tracks which channel column comes next. A row is written and reset only when `mNextChannel` reaches `mNumChannels`. The reject branch fires when `count < 1` or `count > mDataRcvd.Length`. It reports `ASYNC_LOST_SAMPLES` and returns without touching either variable, and the comment there already admits that the next rows may start mid-scan. The device keeps streaming, though. If a rejected chunk held `count` samples, the next sample to arrive belongs to channel `(mNextChannel + count) % mNumChannels`, not to `mNextChannel`. From that point every row of the capture is shifted against the header, which defeats the file.

The end-of-stream branch (`Flags & 2`) has a smaller version of the same gap. It closes the log and returns. A scan that was half-built in `mLogText` is never written, and it stays in the buffer with `mNextChannel` still non-zero.

For the lost chunk I know the exact number of samples skipped, because the branch has `count`. I can therefore resynchronise exactly. I don't want to write an empty row for every lost scan, since a large `NumDataBytes` could mean hundreds of blank rows. The plan has three steps. First, any pending partial row is finished with empty cells and written. Second, whole scans that fell inside the lost chunk only advance `mNumScans`, so the gap shows in the `#` column. Third, the leftover samples start a fresh row, with the scan prefix and one empty cell per missing channel, and `mNextChannel` is set to that remainder. If the loss is smaller than what is left of the current row, the empty cells go straight into the pending row and `mNextChannel` advances without writing anything. A zero-byte chunk loses nothing, so it changes nothing beyond the existing report.

I could instead drop the partial row and reset `mNextChannel` to zero. That is simpler, but it still misaligns columns whenever the pending channel position plus the lost count is not a multiple of the channel count. Empty cells keep the format the header expects: `{n}#,` followed by one `value,` per channel and a closing `_`. Readers of the CSV therefore see the same column count on every row. For the same reason, the end-of-stream branch completes and writes any pending row before `CloseLog`, using the same padding helper with a flush. If the log is already closed, `WriteLog` is a no-op, but the buffer and channel position are still cleared. That leaves a clean state for the next capture.

Here is an example with four channels. `mNextChannel` is 1 and `mLogText` holds `5#,12,`. A rejected callback arrives with `NumDataBytes` = 1004, so `count` is 502. Today the next sample lands in the ch01 column, although it is really channel (1 + 502) % 4 = 3. With the new code, the pending row is padded with three empty cells and written as `5#,12,,,,_`, and `mNumScans` becomes 6. Of the 502 lost samples, 499 remain: 124 whole scans take `mNumScans` to 130, and the remaining 3 start the row `130#,,,,`. The next real sample then lands in the fourth column, ch03, which is correct.

A second example is a stop callback arriving while `mLogText` is `9#,4,7,` with `mNextChannel` at 2. Today that row vanishes. With the new code the file gets `9#,4,7,,,_` before it closes.

A few edges need care. `mNumChannels` of zero would make the modulo divide by zero, so the skip helper returns early in that case. The padding helper returns when `mNextChannel` is 0, so a stop between scans writes nothing extra. `mNumSamples` still counts only copied samples, and its comment stays true. Callers will notice one thing: `mNumScans`, which goes to the GUI with `ASYNC_RCVD_SAMPLES`, now advances across lost scans. The misleading comment on the reject branch has to be rewritten.

A test can drive `AD_Callback` with a pinned buffer, the way the existing tests do. It should send one valid chunk that ends mid-scan, then a callback whose `NumDataBytes` exceeds the buffer, then another valid chunk. The file should show the padded row, the jump in scan numbers, and the following values in the right columns. A separate test should send a partial scan followed by a stop flag and check that the last row is padded and written.

@@ -103,6 +103,49 @@
         
         // Callback stuff
 
+        // Finish a half-built scan row with empty cells so it keeps the header's column count
+        private static void pad_pending_scan(bool flushToDisk)
+        {
+            if (mNextChannel == 0)
+                return; // no partial row pending
+            for (uint ch = mNextChannel; ch < mNumChannels; ch++)
+                mLogText.Append(",");
+            mLogText.Append("_\r\n");
+            WriteLog(mLogText.ToString(), flushToDisk);
+            mNumScans++;
+            mNextChannel = 0;
+            mLogText.Clear();
+        }
+
+        // Keep channel columns aligned across a dropped chunk: lost samples become empty cells,
+        // whole lost scans only advance the scan number.
+        private static void skip_lost_samples(uint lost)
+        {
+            if ((lost == 0) || (mNumChannels == 0))
+                return;
+            uint toRowEnd = (mNextChannel > 0) ? (mNumChannels - mNextChannel) : 0;
+            if (lost < toRowEnd)
+            { // loss ends inside the pending scan
+                for (uint k = 0; k < lost; k++)
+                    mLogText.Append(",");
+                mNextChannel += lost;
+                return;
+            }
+            if (toRowEnd > 0)
+            {
+                pad_pending_scan(/*flushToDisk*/true);
+                lost -= toRowEnd;
+            }
+            mNumScans += lost / mNumChannels;
+            mNextChannel = lost % mNumChannels;
+            if (mNextChannel > 0)
+            { // next sample arrives mid-scan: start its row with empty leading cells
+                mLogText.Append(String.Format("{0}#,", mNumScans));
+                for (uint k = 0; k < mNextChannel; k++)
+                    mLogText.Append(",");
+            }
+        }
+
 
 		public static void AD_Callback(IntPtr pData, uint NumDataBytes, uint Flags, uint Context)
 		{ // This is the callback that the library calls from outside.
@@ -129,6 +172,7 @@
             {              
                 // Flag bit 2 marks the stream's end; closing here turns any later write into a
                 // no-op.
+                pad_pending_scan(/*flushToDisk*/true); // write out a half-built last scan
                 CloseLog(); // This shuts the door on a mutex'ed write, close handle (closes file)
                 mMainForm.InvokeAsyncEvent(TMainForm.ASYNC_ENDED_STREAM);
                 return;
@@ -154,11 +198,12 @@
 
 			// DANGER/CAUTION: make sure callback callee puts whole-page on page boundaries  
             uint count = NumDataBytes / 2;
-			// Zero bytes or more than 257 samples skips the chunk, leaving mNextChannel as is, so
-			// the next rows may start mid-scan.
+			// Zero bytes or more than 257 samples skips the chunk; the skipped samples become empty
+			// cells so the following values stay in their own channel columns.
 			if  ( (count<1) || (count > mDataRcvd.Length) )
 			{ // bad : Either lost sync by not receiving even buffer, or device is bad ... stop ...
                 mMainForm.InvokeAsyncEvent(TMainForm.ASYNC_LOST_SAMPLES, NumDataBytes);
+                skip_lost_samples(count);
 				return;
 			}
 
